Once a value is set for a property across several units, there is no way back. The difference marker is gone and the property stays flagged for update, so a mistaken entry can only be abandoned by building and registering the whole configuration again. Users should be able to drop a pending change, either for one property or for all registered properties at once. The property should then show what the units hold at that moment, or the marker if they differ, with its dirty flag as it was registered, and listeners should be told. Existing registration, reading and writing must behave as before.

Register works out the state of a property once. It compiles the source expression, takes the first non-null value, decides whether the items differ, and puts all of that into a new ItemProperty stored under the source member name. The inputs to that calculation, namely the compiled function, the equality comparer, the initial dirty flag and the marker, are locals and parameters. Some of them end up inside the ItemProperty, but nothing keeps the means to do the calculation again.

That matters as soon as somebody sets a value. The comment in the Property getter says it: once a value has been set, IsValuesDiffering is false and the new value is shown instead of the marker. For a multi-unit editor this is a one-way door. The user who types into a field by mistake cannot return to the state where each unit keeps its own value, because typing one of the old values back still means a single value for every unit.

Take three items holding 5, 5 and 7 in an int property, registered with isDirty false and -1 as the marker. Register stores 0 with valuesDiffer true, and the getter returns -1. After setting 9 the getter returns 9 and IsDirty is true, and with the present members the caller has nothing that brings back -1 and false. With the new Revert the calculation runs again over 5, 5 and 7, the getter returns -1 and IsDirty is false, so the items are left alone when the pending values are written.

The simplest route I considered is to keep a copy of the first ItemProperty and put it back. It fails once the pending values have been written to the items. In the example, after 9 has been applied the items hold 9, 9 and 9, and a saved copy would show -1 although nothing differs any more. Running the calculation again gives 9 with valuesDiffer false, which is the truth about the units. So a revert drops what is pending; it does not undo what has already been written, and the doc comment has to say so plainly.

Another option is to reset the fields of the existing ItemProperty. That would need its dirty and differing flags to be settable from here, and setting Value probably marks it dirty again as a side effect. Building a fresh instance through the same constructor call avoids that question. It should also clear an earlier failed conversion, since a new instance presumably starts out valid; that default belongs to ItemProperty and is worth checking.

So I wrap the calculation in a local Func<ItemProperty> inside Register, call it once for the initial state and keep it in a second dictionary under the same name. The closure holds the typed function and comparer, which solves the problem that TResult differs per property while the dictionaries are not generic in it. The first call happens where the calculation happens today, so a getter that throws still throws from Register. A duplicate registration still throws from the first Dictionary.Add, before the second dictionary is touched, so the two stay in step.

The dirty flag goes back to the value passed at registration, not to false. A caller who registers with isDirty true has asked for that property to be written even without a user change, and a revert should not cancel that. It also keeps an existing trait: with differing values and isDirty true, the stored value is default(TResult), as it is straight after Register. I leave that alone, since changing it is a separate decision.

Notification uses TargetPropertyName, so a view-model property with another name can refresh too. For a single property I replace the entry first and notify afterwards, so a listener that reads back at once gets the reverted state. Reverting everything follows the same idea in two passes: all entries are replaced before the first notification goes out. Otherwise a listener that reads several properties could see one reverted and another still pending. The second pass walks a list copy, because a listener might register something while it is running.

Asking to revert a property that was never registered fails with KeyNotFoundException from the dictionary lookup, which seems right for a programming error. Reverting a property nobody has touched is harmless: it reads the items again and notifies. Two comments also need care, the one in the constructor about who enumerates the snapshot and the one in the getter about the marker no longer being shown after a set.

Tests should pin the 5, 5, 7 case through set and revert, checking the value, the dirty flag and the notified name. A second should apply 9 first and expect 9 after the revert. Others should cover isDirty true surviving a revert, a failed conversion being cleared, and a listener that reads a second property during a full revert and finds it already reverted.

@@ -19,6 +19,9 @@
 
     private readonly Dictionary<string, ItemProperty> registeredItemProperties;
 
+    // Builds the state of a property from the current item values, keyed like registeredItemProperties.
+    private readonly Dictionary<string, Func<ItemProperty>> itemPropertyFactories;
+
     public Muc(IEnumerable<T> items, Action<string> propertyChanged)
     {
       ArgumentNullException.ThrowIfNull(items, "items");
@@ -30,11 +33,12 @@
 
       ArgumentNullException.ThrowIfNull(propertyChanged, "propertyChanged");
 
-      // The items are snapshotted once. Register enumerates them several times, and Items writes
-      // to this same array, so later changes to the caller's sequence are not seen.
+      // The items are snapshotted once. Register and the reverts enumerate them several times, and
+      // Items writes to this same array, so later changes to the caller's sequence are not seen.
       this.items = items.ToArray(); //No further items can be added to the list after this point!
       this.propertyChanged = propertyChanged;
       this.registeredItemProperties = new Dictionary<string, ItemProperty>();
+      this.itemPropertyFactories = new Dictionary<string, Func<ItemProperty>>();
     }
 
     /// <summary>
@@ -71,16 +75,23 @@
     {
       Func<T, TResult> func = sourceExpression.Compile();
 
-      TResult firstValue = GetFirstNonNullItemValue(func);
-      bool valuesDiffer = CalculateWhetherValuesDiffer(func, equalityComparer, firstValue);
-
-      // When values differ, default(TResult) is stored and getters return the marker instead. For
-      // example, items with 5, 5, 7 store 0 and show the marker, while 5, 5, 5 store 5.
-      ItemProperty itemProperty = new ItemProperty(valuesDiffer ? default(TResult) : firstValue, isDirty, valuesDiffer, valueDifferenceMarker, GetName(sourceExpression), GetName(targetExpression));
+      // Runs once now, and again on each revert, so a revert sees the values the items hold then.
+      Func<ItemProperty> createItemProperty = () =>
+      {
+        TResult firstValue = GetFirstNonNullItemValue(func);
+        bool valuesDiffer = CalculateWhetherValuesDiffer(func, equalityComparer, firstValue);
+
+        // When values differ, default(TResult) is stored and getters return the marker instead. For
+        // example, items with 5, 5, 7 store 0 and show the marker, while 5, 5, 5 store 5.
+        return new ItemProperty(valuesDiffer ? default(TResult) : firstValue, isDirty, valuesDiffer, valueDifferenceMarker, GetName(sourceExpression), GetName(targetExpression));
+      };
+
+      ItemProperty itemProperty = createItemProperty();
 
       // Keyed by member name only, so registering the same property twice throws from
       // Dictionary.Add.
       registeredItemProperties.Add(itemProperty.SourcePropertyName, itemProperty);
+      itemPropertyFactories.Add(itemProperty.SourcePropertyName, createItemProperty);
     }
 
     /// <summary>
@@ -108,7 +119,7 @@
       }
 
       // Once a value has been set, IsValuesDiffering is false, so the new value is shown instead
-      // of the marker.
+      // of the marker until the property is reverted.
       if (!itemProperty.IsValuesDiffering)
       {
         return (TResult)itemProperty.Value;
@@ -218,6 +229,39 @@
       ItemProperty itemProperty = GetValue(sourceExpression);
 
       return itemProperty.IsDirty;
+    }
+
+    /// <summary>
+    /// Drops the pending change of a property. The property gets its state from the current
+    /// item values again, with the dirty flag it was registered with.
+    /// Values that have already been written to the items are not undone.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the property.</typeparam>
+    /// <param name="sourceExpression">The expression leading to the property to revert.</param>
+    public void Revert<TResult>(Expression<Func<T, TResult>> sourceExpression)
+    {
+      string propertyName = GetName(sourceExpression);
+
+      ItemProperty itemProperty = itemPropertyFactories[propertyName]();
+      registeredItemProperties[propertyName] = itemProperty;
+      propertyChanged(itemProperty.TargetPropertyName);
+    }
+
+    /// <summary>
+    /// Drops the pending changes of all registered properties.
+    /// </summary>
+    public void RevertAll()
+    {
+      foreach (var factory in itemPropertyFactories)
+      {
+        registeredItemProperties[factory.Key] = factory.Value();
+      }
+
+      // Notifies only when every property is reverted, so listeners never see a mixed state.
+      foreach (var itemProperty in registeredItemProperties.Values.ToList())
+      {
+        propertyChanged(itemProperty.TargetPropertyName);
+      }
     }
 
     /// <summary>
